Tapping print on the bank slip popup when no printer is selected opens the printer picker and then drops the print. The user picks a printer, lands back on the popup, and has to realise that nothing was printed and tap again. Choosing a printer should be enough for the slips to go on printing from that same tap; closing the picker without a choice should still print nothing. Extra taps during this must not produce a second print. If printing breaks off with an error, the user should get a message and a usable print button.

The print tap handler plays its animation, then looks at Session.ParametersMobile.IsPrinterSelected. When that is false it pushes a new Printers popup and returns at once. The tap is spent on opening the picker, and nothing remembers that the user wanted paper. The comment above that check says as much: nothing is printed on this tap.

The cause is that awaiting PushAsync only waits until the picker is on screen, not until the user is done with it. Even without the return, the code after it would run while the picker is still open and no printer is set. What the handler needs is a way to wait for the picker to close, and then a second look at IsPrinterSelected.

I put that wait into a small method, PickPrinter. It creates the Printers page, hooks its Disappearing event to a TaskCompletionSource, pushes the page, awaits the completion and returns the current value of IsPrinterSelected. Printers must be a popup page, since it is already handed to PopupNavigation, so it has the ordinary Xamarin.Forms page event. That means I need nothing new from the picker itself, and other screens that open it are unaffected.

The obvious alternative is to pass a callback or a pending print flag into Printers. That changes a page this popup does not own, and the picker would have to know about slips. Another is to loop with Task.Delay until the setting turns true, but such a loop cannot tell a user who is still choosing from one who has closed the picker. Waiting for the close and then reading the setting covers both outcomes with one condition.

I create the completion source with RunContinuationsAsynchronously. Without it, the rest of the print could start inside the Disappearing event itself, while the popup library is still taking the picker down, and the print path may push a further popup when there are several slips. Queuing the continuation lets the close finish first. The await still comes back on the UI context, so touching the images afterwards is safe.

Waiting brings one new hazard. Today two quick taps without a printer simply open two pickers, and neither prints. If both handlers waited, closing the pickers would start two prints of the same slips. So the handler gets a field, _isHandlingPrint, which is set before the animation and cleared only when the whole tap is over, picker time included. A tap that arrives in between returns immediately. The field is per instance, and the payment condition screens push a newly constructed popup each time, so a stale value cannot leak into the next sale.

Clearing that field has to be certain, or the print button would stay dead until the popup is reopened. A finally block is the natural place, and the icon state belongs there too. At present the handler swaps ImageCompletePrint for the loading image and puts it back by hand in two spots, after the error text from GetToPrintAllByLooseId and at the very end. If PrintBankSlip.Print throws, neither spot is reached: the loading image stays up and the exception leaves an async void handler, which normally takes the app down. A printer chosen seconds ago is probably where such a failure is most likely, so I also catch the exception and show a message asking the user to check the printer.

To keep the existing preparation and printing steps at their present indentation, I let them become the body of a Task-returning method, PrintBankSlips, which the handler awaits. The error text path keeps its message and its return; only the restoring of the icons moves to the caller. The order on screen holds: the message is awaited first, and the print icon returns afterwards. A little helper, SetPrintLoading, flips the two images together, since they are always set as a pair.

Take a user with one slip and IsPrinterSelected false. Under the present lines the tap opens the picker and the handler ends; the user selects a printer, IsPrinterSelected becomes true, and GetToPrintAllByLooseId is never called until a second tap. Under the new lines the same tap opens the picker, PickPrinter returns true once it closes, the loading image appears, the slips are prepared with _looseId and PrintBankSlip.Print runs. If the user closes the picker instead, PickPrinter returns false, the body is skipped, and the finally block only sets the icons to the idle state.

With a printer already selected, the condition short-circuits and PickPrinter is never called, so that path reaches the preparation call just as it does now. If that call returns some text, say "timeout", the user still sees the same error sentence ending in "timeout", nothing prints, and the button is usable afterwards. The comments that describe the old tap behaviour and the local icon restore stop being true, so I rewrite them, and the summary at the top gains a sentence on the picker.

One assumption needs checking on a device: that the picker has stored the selection in Session.ParametersMobile by the time it disappears. It very likely has, because the next tap reads the same property today. If it saved later, PickPrinter would return false and the user would have to tap again, which is what happens now, so the worst case is no regression. I also rely on Disappearing firing however the picker is closed, whether by a choice, the back button or a tap outside, and each of those deserves a try.

A test should pin four things. Choosing a printer in the picker leads to exactly one preparation call and one print from a single tap. Closing it without a choice leads to none, and a later tap opens the picker again. Two rapid taps open one picker and print once. A print that throws shows the message, leaves ImageCompletePrint visible with the loading image hidden, and lets the next tap through.

@@ -4,7 +4,8 @@
  * calls the bank-slip service, and on success fills interest settings and shows the slip list,
  * due-date and save sections. Most state lives in the static Session, whose SaleCurrent.BankSlip
  * list drives the layout and the share and print branching. Share and print send multiple slips to
- * a separate popup with _looseId and handle a single slip directly.
+ * a separate popup with _looseId and handle a single slip directly. When no printer is selected,
+ * print opens the printer picker first and goes on by itself once a printer has been chosen.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -30,6 +31,10 @@
 {
     public partial class PopUpBankSlipInterestAndEditDueDateLoose : ViewBasePopUp
     {
+        // True while a print tap is being handled, including the time the printer picker is open,
+        // so that a second tap cannot start another print of the same slips.
+        private bool _isHandlingPrint;
+
         private async void TapGestureRecognizerGenerate_Tapped(object sender, EventArgs e)
         {
             // Rejects any value under 10, so 9.99 or 0 stops here before any limit or service
@@ -195,20 +200,59 @@
 
         private async void TapGestureRecognizerPrintBankSlip_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
-
-            // Without a selected printer, the printer picker opens and nothing is printed on this
-            // tap.
-            if (!Session.ParametersMobile.IsPrinterSelected)
-            {
-                await PopupNavigation.Instance.PushAsync(new Printers());
-
-                return;
-            }
-
-            ImageLoadingImageCompletePrint.IsVisible = true;
-            ImageCompletePrint.IsVisible = false;
-
+            if (_isHandlingPrint)
+            {
+                return;
+            }
+
+            _isHandlingPrint = true;
+            try
+            {
+                await _animation.AnimateAsync(sender);
+
+                // Without a selected printer, the printer picker opens first, and the print goes on
+                // only if a printer was chosen there.
+                if (Session.ParametersMobile.IsPrinterSelected || await PickPrinter())
+                {
+                    SetPrintLoading(true);
+
+                    await PrintBankSlips();
+                }
+            }
+            catch (Exception)
+            {
+                await _messages.Show("Não foi possível imprimir o(s) boleto(s). Verifique a impressora e tente novamente", true, ETypeAlert.Error);
+            }
+            finally
+            {
+                SetPrintLoading(false);
+                _isHandlingPrint = false;
+            }
+        }
+
+        // Opens the printer picker, waits until it is closed and tells whether a printer is now
+        // selected.
+        private async Task<bool> PickPrinter()
+        {
+            var printers = new Printers();
+            // Continuing asynchronously lets the picker finish closing before the print starts.
+            var pickerClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            printers.Disappearing += (s, args) => pickerClosed.TrySetResult(true);
+
+            await PopupNavigation.Instance.PushAsync(printers);
+            await pickerClosed.Task;
+
+            return Session.ParametersMobile.IsPrinterSelected;
+        }
+
+        private void SetPrintLoading(bool isLoading)
+        {
+            ImageLoadingImageCompletePrint.IsVisible = isLoading;
+            ImageCompletePrint.IsVisible = !isLoading;
+        }
+
+        private async Task PrintBankSlips()
+        {
             // The call returns error text, and an empty or null result means the slips were
             // prepared successfully.
             string returnGetToPrint = await _serviceBankSlipHistoryApi.GetToPrintAllByLooseId(_looseId);
@@ -216,10 +260,7 @@
             {
                 await _messages.Show($"Erro tentar gerar os boletos para impressão. {returnGetToPrint}", true, ETypeAlert.Error);
 
-                // Restores the print icon before returning so the button is usable again.
-                ImageLoadingImageCompletePrint.IsVisible = false;
-                ImageCompletePrint.IsVisible = true;
-
+                // The tap handler restores the print icon, so the button is usable again.
                 return;
             }
             
@@ -233,9 +274,6 @@
             {
                 await PrintBankSlip.Print();
             }
-
-            ImageLoadingImageCompletePrint.IsVisible = false;
-            ImageCompletePrint.IsVisible = true;
         }
     }
 }
